Following a parameter's change event weakly currently requires wrapping the callback in a listener object and keeping that object around. Let code in the controls library subscribe and unsubscribe an ordinary event handler method directly, still without keeping its owner alive. Existing listener-based subscriptions must keep working unchanged.

The manager only deals in listener objects: removal hands a `listener` to `ProtectedRemoveListener`, and there is no counterpart for a plain delegate. The cost shows in `BaseParameterModel`, which wraps its `OnParameterChanged` method in a `WeakEventListener` just to have something to register and later unregister. For a class that only wants a method called, that wrapper is pure ceremony.

The WPF base class already supports delegates through `ProtectedAddHandler` and `ProtectedRemoveHandler`, so I expose those as `AddHandler` and `RemoveHandler` instead of building a wrapper inside the manager. A wrapper made here would need its own lifetime bookkeeping and a lookup to find it again on removal. I use `EventHandler<EventArgs>` because `OnParameterChanged` delivers plain `EventArgs`. That choice also requires overriding `NewListenerList`: the default list expects the non-generic `EventHandler` when it invokes a delegate, so a typed list is needed. `ListenerList<EventArgs>` still serves `IWeakEventListener` entries, so both styles can share one source. These base members need .NET Framework 4.5 or later, which the project probably targets already but which I still have to check.

Take a view model with a method `OnGainChanged(object sender, EventArgs e)`. Today it has to build a listener around that method and hold it in a field. With the new members, `AddHandler(gain, OnGainChanged)` is enough, and `RemoveHandler(gain, OnGainChanged)` undoes it, because delegates with the same target and method compare equal. A null source passed to `AddHandler` gives an `ArgumentNullException` for `source`; a null handler is rejected by the base class.

The handler's target is held weakly, so a lambda that captures locals may stop firing once its closure is collected, whereas a method on a living object is safe. Tests should pin down that a handler receives the event, that it stops after removal, that its owner can be collected while subscribed, and that a listener and a handler on the same parameter both get notified.

@@ -72,6 +72,25 @@
         }
 
         /// <summary>
+        /// Add a handler for the event without a listener object. The handler's target is held weakly.
+        /// </summary>
+        public static void AddHandler(IParameter source, EventHandler<EventArgs> handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Remove a handler that was added with <see cref="AddHandler"/>.
+        /// </summary>
+        public static void RemoveHandler(IParameter source, EventHandler<EventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
         /// Called by the base class when the first listener for a source is added. The manager
         /// holds the only strong subscription, so listeners can still be collected. Sources must
         /// implement IParameter or the cast throws.
@@ -92,6 +111,14 @@
             parameter.ParameterChanged -= OnParameterChanged;
         }
 
+        /// <summary>
+        /// Typed list, so that handlers of type EventHandler&lt;EventArgs&gt; can be invoked.
+        /// </summary>
+        protected override ListenerList NewListenerList()
+        {
+            return new ListenerList<EventArgs>();
+        }
+
         private void OnParameterChanged(object sender, EventArgs args)
         {
             DeliverEvent(sender, args);
